Input isn't handled properly around the title-screen intro. Pressing options again after the logos have been skipped or have finished, but before the title menu appears, starts the menu a second time, so a late repeat can pull the player out of whatever they have just opened. When the save warning and logos are replayed from the running menu, menu buttons still act behind them and options cannot skip the logos. Each showing should start the menu once, and a replay should treat input like the first showing. Asking for a replay while an intro is running should do nothing.

Two pieces of state decide what a press does during the intro: `_started`, which gates the handlers, and `_logosTweenSequence`, which tells the options handler whether there are logos to skip. Both are handled as if the intro happens once and in a straight line. `_started` goes true when the title menu comes up and `ShowWarning` never takes it back. The sequence field is non-null once the logos have begun, and `StartMainMenu` does not clear it even though the logos are over by then.

The first consequence is the repeated skip. While `_started` is false, `OnToggleOptions` only asks whether the field is non-null, then completes the sequence and calls `StartMainMenu`. That method schedules its work with `Invoke`, and with the default delays the title menu arrives 1.5 seconds later. Throughout that window the gate is still closed and the field is still set, so every further press schedules all four calls again. The same happens when the logos end by themselves and the player presses options just afterwards.

Concretely, take a skip at 0 seconds and another press at 1.4 seconds. Today `TurnOnTitleMenu` runs at 1.5 and again at 2.9. If the player opens options at 2.0, the second run most likely switches them back to the title at 2.9, for no reason they can see. With the field cleared inside `StartMainMenu`, the press at 1.4 finds null and just returns, so there is one run at 1.5 and options stays open.

The second consequence is the replay. `ShowWarning` starts the coroutine, turns off the current menu and nulls `currentMenu`, but `_started` is still true. A press on options during the replayed warning therefore goes past the gated branch into the normal toggle, which probably opens options behind the warning, and the skip is never reached. Once `ShowWarning` sets `_started` to false, that press lands in the gated branch, finds a null sequence because the previous showing cleared it, and does nothing. When the logos start, the field is set again and the press skips them, as on the first visit. The handlers that follow the gate also go quiet until `TurnOnTitleMenu` runs.

These two belong together. If I only lowered the gate, the old sequence reference would survive from the first showing, and pressing options during the replayed warning would complete a dead sequence and start the menu while the warning is still up. Clearing in `StartMainMenu` rather than in the handler covers both ways the logos end, the skip and the natural finish. I considered calling `CancelInvoke` before scheduling, but that would push the title menu back on every press, so an impatient player would wait longer. A separate flag for a pending start would only repeat what the null field already says.

Order matters in `ShowWarning`. `TurnOffCurrentMenu` does nothing while the gate is closed, so it has to run before `_started` goes false; otherwise the old menu would stay on under the warning. I leave a comment there because the dependency is easy to break.

A second `ShowWarning` during an intro needs an answer too. Today it starts another coroutine, and the two would probably each build a sequence with only the later one held in the field, so skipping would leave the other to start the menu again. Returning early while `_started` is false closes that route. It also means a call made before the very first title menu is ignored, which is reasonable, since the intro is either already showing or has just ended. `ChangeMenu` stays as it is for callers; the language button, for one, is wired straight to it.

Tests should pin four things: two options presses inside the start delay bring the title up once, and options opened afterwards stays open; options pressed during a replayed warning opens nothing and does not end the warning; options pressed during replayed logos skips them and the title returns; and a second `ShowWarning` mid-replay changes nothing. The existing tests already reset `HAS_SHOWN_LOGOS` to false, so a full intro can be driven from a clean state.

@@ -68,13 +68,15 @@
 
 	Player _player;
 	/// <summary>
-	/// Stays false until TurnOnTitleMenu runs; while false, every input handler ignores presses,
-	/// except options, which skips the logos.
+	/// Stays false until TurnOnTitleMenu runs, and goes back to false when ShowWarning replays the
+	/// intro; while false, every input handler ignores presses, except options, which skips the
+	/// logos.
 	/// </summary>
 	bool _started;
 	/// <summary>
-	/// Stays null until the warning is dismissed, so pressing options during the warning does
-	/// nothing.
+	/// Set only while the logos are playing. It is null during the warning, so pressing options
+	/// there does nothing, and StartMainMenu clears it again, so the logos of one showing can't be
+	/// skipped twice.
 	/// </summary>
 	Sequence _logosTweenSequence;
 	bool clickedLogo;
@@ -111,13 +113,23 @@
 	}
 
     /// <summary>
-    /// Replays the warning and logos. currentMenu is cleared so the later ChangeMenu(titleMenu)
-    /// doesn't return early and actually turns the title back on.
+    /// Replays the warning and logos with input gated as on the first visit, until TurnOnTitleMenu
+    /// runs again. Does nothing while an intro is still running, so two never overlap. currentMenu
+    /// is cleared so the later ChangeMenu(titleMenu) doesn't return early and actually turns the
+    /// title back on.
     /// </summary>
     public void ShowWarning() {
+        if( !_started ) {
+            return;
+        }
+
 		StartCoroutine( ShowLogos() );
+
+        // TurnOffCurrentMenu does nothing while _started is false, so the gate closes only after
+        // the menu is off.
         TurnOffCurrentMenu();
         currentMenu = null;
+        _started = false;
     }
 
 	IEnumerator ShowLogos() {
@@ -178,14 +190,18 @@
 	/// <summary>
 	/// Reached from the sequence's final callback, from the options skip, or from Start. With the
 	/// defaults, music starts at 0.01 s, the title image at 0.05 s, particles at 1 s and the title
-	/// menu at 1.5 s, so input stays gated for 1.5 s. Invoke looks methods up by name, so renaming
-	/// any of the four breaks it with no compile error.
+	/// menu at 1.5 s, so input stays gated for 1.5 s, the options skip included. Invoke looks
+	/// methods up by name, so renaming any of the four breaks it with no compile error.
 	/// </summary>
 	void StartMainMenu() {
         DisableAllLogos();
         PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled( false, 9 );
 		HAS_SHOWN_LOGOS = true;
 
+		// The logos are over, whether they finished or were skipped. Without this, pressing options
+		// during the delays below would schedule all four calls a second time.
+		_logosTweenSequence = null;
+
 		Invoke( "MusicIn", musicInTime );
 		Invoke( "FirstOnTitleImage", imgInTime );
 		Invoke( "TurnOnTitleMenu", menuInTime );
@@ -237,6 +253,7 @@
 	void OnToggleOptions( InputActionEventData data ) {
 		if( !_started ) {
 			if( _logosTweenSequence != null ) { 
+				// Happens at most once per showing, because StartMainMenu clears the field.
 				_logosTweenSequence.Complete();
 				StartMainMenu();
 			}
